The customs declaration editor always holds on to its last product row: with one row left, the delete button only shows a message. That suits shipments that must be declared, but a screen whose shipment may go without a declaration has no way to let the user clear the list. Let a hosting screen opt in to deletion of the last row, still after the usual confirmation, and let it be told when a delete leaves the list empty, so that it can respond. Screens that do not opt in must behave as they do today.

The delete handler reads Datas into a local, does nothing when that is null, and then decides on one fixed comparison: Count greater than 1. If it holds, the user is asked to confirm and the row in the button's Tag is removed. If it does not hold, the user gets a message and the collection keeps its row. The minimum of one row is therefore a rule of the control itself, and no host has a say in it.

That rule is sensible as a default, because a declaration with no products is usually a mistake. It is wrong for a host where a declaration is optional. There the user can delete down to a single row and then gets stuck, and the host's only way out is to clear the collection from its own code, with a separate button and a separate confirmation. The need is a choice that belongs to the host, so the control should expose it the way it exposes its other inputs.

I add a boolean dependency property, AllowEmpty, registered in the same form as Unit and Datas. A plain CLR property would do for a host that sets it in code, but it could not be the target of a binding, and whether a declaration is optional probably depends on something like the chosen shipping service. The default is false, which keeps the present rule for every host that says nothing.

I consider a numeric minimum instead, since the comparison with 1 suggests one. It buys little: a floor of two or three product rows has no obvious meaning for a declaration, while a floor of zero is exactly the case at hand. It would also put the message at risk, because a text about keeping a row fits the present limit and probably not an arbitrary number. With a boolean, the message branch is reached only when the old rule is in force, so what it tells the user stays right.

The condition becomes AllowEmpty or Count greater than 1. Take a list with one row. Under the present lines 1 > 1 is false, so the message appears and Count stays 1. Under the new lines with AllowEmpty false, the result is the same. With AllowEmpty true the condition holds, the user is asked to confirm, and a confirmed delete takes Count to 0. A refused confirmation leaves the row where it is.

With two rows the setting makes no difference to the path: 2 > 1 is already true, the confirmation appears, and a confirmed delete leaves 1. I keep the confirmation for the last row as well. Removing it is at least as weighty as removing any other, and a host that allows an empty list has not asked for a silent delete.

Allowing an empty list raises a second question, which is how the host finds out. It may want to hide the customs section or offer a way to start a new row. Datas is an ObservableCollection, so a host can subscribe to its change notifications, but it then has to move the subscription whenever Datas is replaced, and it has to separate a user's delete from its own changes. An event on the control avoids both. I make it a bubbling routed event, DatasEmptied, so that a handler can be attached in XAML on the control or on a parent element.

The event must be truthful about what happened. The existing comment already points out that a Tag which is not a RusOrderProduct gives a null item, and that Remove then leaves the collection unchanged. So I raise the event only when Remove returns true and Count is then 0. If AllowEmpty is on, one row is present and the Tag is wrong, Remove returns false, the row stays and nothing is raised. Checking Count alone would also misfire if the list were already empty when the click is handled, so both halves of the test matter.

The order is also deliberate. The event goes out after the removal, so a handler that reads Datas finds it empty, and one that adds a fresh row works on a settled collection. The handler uses the local reference for both the removal and the count, so both checks concern the same collection that was tested for null at the start. In the ordinary case a host that leaves AllowEmpty false never receives the event, since a delete from two rows ends at one.

The comments need attention too. The file header says the list never drops below one row, and the note above the condition says the same without qualification; both become false once a host opts in, so they have to describe the default and the exception. The class gets a short remark that points hosts to the setting and the event. Other logistics modules in the program have their own CustomsInfo controls, several with a DeleteItem_Click of their own. They are separate types and gain nothing here, which is fine for an opt-in setting.

A test should pin down the default first: AllowEmpty is false on a new control, and one row survives a delete click. Then, with AllowEmpty true and the confirmation accepted, one row goes to zero and DatasEmptied is raised once; with two rows, one remains and nothing is raised. A refused confirmation and a Tag of the wrong type should both leave the row and raise nothing. The confirmation is a static call that probably opens a dialog, so these cases may need a hands-on check in a host window rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control for editing customs declaration products, with Unit holding the unit options
  * and Datas the product rows, both as dependency properties the XAML can bind to. Its delete
- * button handler removes the clicked row from Datas after the user confirms, but never lets the
- * list drop below one row.
+ * button handler removes the clicked row from Datas after the user confirms. The last row is kept
+ * unless the host sets AllowEmpty, in which case DatasEmptied tells it that no row is left.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +17,10 @@
     /// <summary>
     /// 报关信息
     /// </summary>
+    /// <remarks>
+    /// By default at least one product row is kept. A host whose shipment may go without a
+    /// declaration sets AllowEmpty to true and can listen for DatasEmptied.
+    /// </remarks>
     public partial class CustomsInfo : UserControl
     {
         /// <summary>
@@ -49,6 +53,27 @@
             DependencyProperty.Register("Unit", typeof(ReadOnlyCollection<BasicOption>), typeof(CustomsInfo), new PropertyMetadata(null));
 
         /// <summary>
+        /// 是否允许删除最后一项
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowEmptyProperty);
+            }
+            set
+            {
+                this.SetValue(AllowEmptyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the last row stays protected until a host opts in.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty =
+            DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(CustomsInfo), new PropertyMetadata(false));
+
+        /// <summary>
         /// 报关项数据源
         /// </summary>
         public ObservableCollection<RusOrderProduct> Datas
@@ -71,6 +96,27 @@
             DependencyProperty.Register("Datas", typeof(ObservableCollection<RusOrderProduct>), typeof(CustomsInfo), new PropertyMetadata(null));
 
         /// <summary>
+        /// Bubbles, so a handler can sit on this control or on any parent in the host's XAML.
+        /// </summary>
+        public static readonly RoutedEvent DatasEmptiedEvent =
+            EventManager.RegisterRoutedEvent("DatasEmptied", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomsInfo));
+
+        /// <summary>
+        /// 最后一项被删除后触发
+        /// </summary>
+        public event RoutedEventHandler DatasEmptied
+        {
+            add
+            {
+                this.AddHandler(DatasEmptiedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(DatasEmptiedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// 删除一项
         /// </summary>
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
@@ -79,9 +125,10 @@
             ObservableCollection<RusOrderProduct> dataCollection = Datas;
             if (dataCollection != null)
             {
-                // Keeps at least one row: with Count 2 a confirmed delete leaves 1, while with
+                // AllowEmpty lets the last row go after the same confirmation. Without it at
+                // least one row is kept: with Count 2 a confirmed delete leaves 1, while with
                 // Count 1 the user gets a message and nothing is removed.
-                if (dataCollection.Count > 1)
+                if (AllowEmpty || dataCollection.Count > 1)
                 {
                     if (MessageBoxHelper.Confirm(Properties.Resources.ConfirmTheRemovalTheCurrentCustomsProducts))
                     {
@@ -89,7 +136,12 @@
                         // RusOrderProduct, item is null and Remove leaves the collection
                         // unchanged.
                         RusOrderProduct item = imgBtn.Tag as RusOrderProduct;
-                        dataCollection.Remove(item);
+                        // Raised only when this click really took the last row away; a Remove
+                        // that finds nothing must not report an emptied list.
+                        if (dataCollection.Remove(item) && dataCollection.Count == 0)
+                        {
+                            this.RaiseEvent(new RoutedEventArgs(DatasEmptiedEvent, this));
+                        }
                     }
                 }
                 else
